When the control loads, it makes its host window size to content and stops it being resized. When the control is unloaded and the window stays open for other content, those settings remain, so the window is stuck with sizing that nobody asked for. IsAppControlReady also stays true after unloading, so a bound view model cannot tell that the control has gone, or that a later load has finished.

Unloading should return a still-open window to the sizing and resize modes it had before, leave alone anything the host has changed since, and set IsAppControlReady to false.

The load handler does three things: it changes two settings on the host window, subscribes to the controller-closing event and sets IsAppControlReady to true. The unload handler reverses only one of them, the subscription. The window settings and the flag are left as loading made them, so the control leaves traces in a window it no longer occupies.

The window half is the more visible one. Suppose the host window starts with SizeToContent at Manual and ResizeMode at CanResize. After loading it has WidthAndHeight and NoResize. If the control is then taken out and the window shows something else, the present lines leave it at WidthAndHeight and NoResize for good. With the new lines the same sequence ends at Manual and CanResize, which is what the host chose in the first place.

The flag half is quieter. Today the value goes from false to true on the first load and stays there through unloading. A second load assigns true to a property that is already true, so no change is raised and a bound view model never learns that setup has run again. With a reset in the unload handler the sequence over load, unload and load becomes true, false, true, and each completed setup is a real change. The property's own comment says it exists to tell a view model when setup is finished, so this serves its stated purpose.

To put the window back I need to know which window it was and what it looked like. Looking the parent up again while unloading is the obvious route, since the load handler already does that, but by then the control has probably been detached from the tree and the lookup would find nothing, or even a different window. So I keep a reference to the window taken during loading, together with its two earlier values. They have to be read before the load handler overwrites them, which is why the remembering sits immediately ahead of the two assignments.

I considered writing fixed values on unload, such as Manual and CanResize, which would need no fields for the old modes. That only guesses at what the host wants: a window that was CanMinimize before would come back as CanResize. Recording the actual values costs two fields and is right for any starting point, including a window that was already NoResize, where restoring changes nothing.

A host may also alter one of these settings while the control is loaded. If it sets ResizeMode to CanMinimize in the meantime, blindly writing back the old CanResize would destroy a deliberate choice. I therefore restore each setting only while it still holds the value that loading gave it. In that example ResizeMode stays at CanMinimize, while SizeToContent, still WidthAndHeight, goes back to its earlier value. The two are judged separately, because a change to one says nothing about the other.

Loaded can be raised more than once for the same element, and it is not safe to assume an Unloaded always falls between. If a second load in the same window simply recorded the current values, it would store WidthAndHeight and NoResize as the earlier state and the true values would be lost. So remembering does nothing when the window is the one already held. If the window is a different one, the old window is restored first and then the new one is recorded, so no window is left behind with borrowed settings.

The other common end is the window closing, including when the closing event makes the control close it. There is no point in changing the sizing of a closed window, and holding a reference to it serves nothing. I listen to the window's Closed event and drop the reference there without restoring. If Unloaded arrives afterwards, the restore step finds no window and returns, while the flag reset and the unsubscribe still happen. The Closed handler is detached whenever the reference is dropped, so a window that outlives the control does not keep the control alive through it. The handler's EventArgs parameter needs the System namespace imported.

Order matters a little in the unload handler. Loading sets the flag last so that bound code sees everything in place; unloading should mirror that and clear it first. Anything that reacts to false then runs while the subscription and window settings still stand. Because the property binds two-way by default, the false reaches a bound view model, which is the one effect that code elsewhere will notice. A view model that treats the value as a one-time signal should probably be checked for how it handles false.

I leave the window's width and height alone. Going back to Manual stops the window following its content but does not bring back the size it had before loading. The request concerns the modes, and restoring dimensions would raise separate questions about maximised windows or a window moved to another screen. The header comment describes loading and unloading and the comment on the property describes only loading, so both need to mention the new behaviour.

A test should host the control in a window at Manual and CanResize, load it, remove it while the window stays open, and expect those two values back and the flag at false. Further cases should cover a host that changes ResizeMode while the control is loaded, two loads in a row without an unload, and closing the window with the control inside, which must not throw. A repeat load after an unload should show a bound property receiving true a second time. Replacing one instance with another in the same window also deserves a check, since the result depends on the first Unloaded coming before the second Loaded.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for a control whose load handler makes the host window size itself to its content,
  * turns off resizing, subscribes to the global controller-closing event and then flags the control
- * as ready. The subscription token kept from loading is passed back to unsubscribe in the unload
- * handler. When the closing event names the controller that is this control's DataContext, the
+ * as ready. The unload handler takes all of this back: it clears the flag, passes the subscription
+ * token kept from loading back to unsubscribe, and returns the host window to its earlier sizing
+ * unless that window has closed.
+ * When the closing event names the controller that is this control's DataContext, the
  * host window is closed. A mouse double-click runs the view model's bring-to-front command when
  * the command allows it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,7 +27,8 @@
     {
         /// <summary>
         /// Defaults to false and binds two-way by default, so a bound view-model property learns
-        /// when the load handler has finished its setup.
+        /// when the load handler has finished its setup, and again when the unload handler starts
+        /// to undo it.
         /// </summary>
         public static readonly DependencyProperty IsAppControlReadyProperty =
             DependencyProperty.Register("IsAppControlReady",
@@ -45,6 +49,16 @@
         /// </summary>
         private Microsoft.Practices.Composite.Events.SubscriptionToken _closingToken;
 
+        /// <summary>
+        /// Window whose sizing was changed in the load handler; null when there is none to restore.
+        /// Kept because the control may already be detached from it when the unload handler runs.
+        /// </summary>
+        private Window _hostWindow;
+
+        // Settings of _hostWindow from before the load handler changed them.
+        private SizeToContent _previousSizeToContent;
+        private ResizeMode _previousResizeMode;
+
         public bool IsAppControlReady
         {
             get { return (bool) GetValue(IsAppControlReadyProperty); }
@@ -56,6 +70,9 @@
             var window = WindowUtilities.FindWindowParent(this);
             if (window != null)
             {
+                // Must come before the assignments, which overwrite the values it records.
+                _RememberHostWindow(window);
+
                 window.SizeToContent = SizeToContent.WidthAndHeight;
                 window.ResizeMode = ResizeMode.NoResize;
             }
@@ -71,7 +88,63 @@
 
         private void _HandleUnloaded(object sender, RoutedEventArgs e)
         {
+            // Cleared first, the reverse of loading, so anything bound to the flag hears of it
+            // while the subscription and the window settings are still in place.
+            IsAppControlReady = false;
+
             GlobalEvents.Unsubscribe<ControllerClosing>(_closingToken);
+            _RestoreHostWindow();
+        }
+
+        private void _RememberHostWindow(Window window)
+        {
+            // A repeated load in the same window would record this control's own settings.
+            if (window == _hostWindow)
+            {
+                return;
+            }
+
+            _RestoreHostWindow();
+
+            _hostWindow = window;
+            _previousSizeToContent = window.SizeToContent;
+            _previousResizeMode = window.ResizeMode;
+            window.Closed += _HandleHostWindowClosed;
+        }
+
+        private void _RestoreHostWindow()
+        {
+            var window = _hostWindow;
+            if (window == null)
+            {
+                return;
+            }
+
+            _ForgetHostWindow();
+
+            // A setting that no longer has the value given on load was changed by the host since,
+            // and is left as it is.
+            if (window.SizeToContent == SizeToContent.WidthAndHeight)
+            {
+                window.SizeToContent = _previousSizeToContent;
+            }
+
+            if (window.ResizeMode == ResizeMode.NoResize)
+            {
+                window.ResizeMode = _previousResizeMode;
+            }
+        }
+
+        private void _HandleHostWindowClosed(object sender, EventArgs e)
+        {
+            // A closed window is not shown again, so there is nothing to restore.
+            _ForgetHostWindow();
+        }
+
+        private void _ForgetHostWindow()
+        {
+            _hostWindow.Closed -= _HandleHostWindowClosed;
+            _hostWindow = null;
         }
 
         private void _HandleControllerClosingEvent(ControllerClosingParameters parameters)
